A fitted Fourier series does not tell its user how strong each cycle is; the stored coefficients are only read to compute y or the expression. Provide an amplitude(harmonic) query that gives the size of one harmonic, and null when the series lacks it, so cycles can be compared.

The header says the solved coefficients are laid out as a0, a1, b1, a2, b2 and so on, stored by setCoefficients and read by y and expression. Both of those readers mix every harmonic into one result. Someone who fits a seasonal pattern and wants to know whether the first or the second harmonic dominates has no direct answer, although a single cosine and sine pair already holds it.

The strength of harmonic k is the square root of a_k squared plus b_k squared, since the pair is one wave with a shifted phase. I put the query in this class because the coefficient layout is its own convention, and handing out the raw list would make each caller repeat the index arithmetic. Sampling y for peaks is no substitute, because the harmonics overlap there. The square root comes from System.Math, fully qualified because the unqualified name Math probably belongs to the TypeScript helper library here.

Harmonics count from 1, so the pair for k sits at indexes 2k - 1 and 2k. With coefficients 2, 3, 4, 0.5, 0, asking for harmonic 1 gives 5 and harmonic 2 gives 0.5, while today there is no such call at all. Harmonic 3 gives null, as does 0, because a0 is the constant level and not a cycle. Null also answers a query made before any coefficients are stored. setCoefficients accepts two values, which is half a pair; the number of complete pairs is then zero, so harmonic 1 gives null there as well. Comparing the harmonic with that pair count, before multiplying it, also keeps a very large argument from overflowing into a bad index.

The method only reads state, so y and setCoefficients behave as before, and building the series from an order and a period for the regression is unaffected. The header should mention the new reader. A test should pin the 5 and 0.5 values, the null results on both sides of the range, a pair with negative weights, and the two-value case.

@@ -4,7 +4,8 @@
  * constant column plus a cosine and a sine column for each harmonic up to order. matrixY passes
  * the ys through unchanged, with nulls as 0. The solved coefficients, laid out as [a0, a1, b1, a2,
  * b2, …], are stored by setCoefficients and read in that same order by y and expression. ω is
- * computed once in the constructor, so y and expression use the period given there.
+ * computed once in the constructor, so y and expression use the period given there. amplitude
+ * reads a single cosine/sine pair and gives the size of that harmonic.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -95,6 +96,23 @@
                 sum = sum + (this.coefficients.get<double>(index) * Math.cos(this.frequency * harmonic * x) + this.coefficients.get<double>(index + 1) * Math.sin(this.frequency * harmonic * x));
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Size of one harmonic, sqrt(a_k² + b_k²), counting harmonics from 1. Null when the series
+        /// holds no complete pair for it.
+        /// </summary>
+        public double? amplitude(int harmonic)
+        {
+            // The constant a0 is not a harmonic, so only the pairs after it are counted.
+            if (this.coefficients == null || harmonic < 1 || harmonic > (this.coefficients.Count - 1) / 2)
+            {
+                return null;
+            }
+            int index = harmonic * 2 - 1;
+            double a = this.coefficients.get<double>(index);
+            double b = this.coefficients.get<double>(index + 1);
+            return System.Math.Sqrt(a * a + b * b);
         }
 
         public bool setCoefficients(List<double> coef)
